On the e-invoice settings panel, saving a provider account with several required fields blank reports only one of them. The user fills that field, saves again, and is told about the next, so an untouched form with seven required fields can take seven rounds of warnings. Saving should name every blank required field in a single warning, in form order, and put the focus on the first of them. This should hold for both provider forms. When only one field is blank the message should read as it does today, and which fields are required must not change.

The two save handlers validate in the same way: a chain of negated `Require` calls joined with `||`. `Require` tests one editor, and if its text is null, empty or only whitespace it shows a warning with that field's name, focuses the editor and returns false. Since `||` stops at the first true operand, the first blank field ends the chain, and nothing after it is looked at.

That makes the warning accurate but incomplete. The larger form has seven required fields and the smaller one has four. These are credentials that a user probably copies from a document, so knowing at once what is still needed is worth more here than on a form where the values come from memory. Each extra round means closing a message box, filling one box and pressing save again.

The cause lies in the combination of the two parts: `Require` both tests and reports, and the chain short-circuits. Replacing `||` with the non-short-circuit `|` would visit every field, but it would open one message box per blank field and leave the focus on the last one, which is worse than today. So testing has to be separated from reporting, with one report after all the tests.

I therefore want a single method that receives all the fields of a form, collects the names of the blank ones and then warns once. I call it `RequireAll`, and it takes a `params` array of editor and name pairs. A small `Field` helper builds each pair, so that the handlers still read as a list of inputs with their labels. Passing two parallel arrays would avoid the helper, but a label could then slip out of step with its editor without the compiler noticing. `KeyValuePair` is enough for this and needs only `System.Collections.Generic`; a dedicated class for a pair used in two handlers would be excessive.

Take the smaller form with the sub-domain filled in and its user, password and serial boxes blank. Today the first click gives "User không được để trống" and focuses the user box. After that is filled, the next click complains about "Pass", and the one after that about "Ký hiệu hóa đơn". With the new check the first click gives "User, Pass, Ký hiệu hóa đơn không được để trống", and the focus still lands on the user box.

Now take the larger form with everything filled except the account password, which holds two spaces. Today the warning is "Account pass không được để trống". The new method uses the same `string.IsNullOrWhiteSpace` test, so the two spaces still count as blank, and joining a list of one name adds no separator. The text comes out exactly the same, and no separate branch is needed for the single-field case. The Vietnamese phrase also works for several subjects without any change in its wording.

Order matters in two ways. The names appear in the order in which the handler passes them, and I keep that order as it stands in both chains, so the warning follows the same sequence that users meet today. The focus goes to the first blank field, which I remember during the loop with `firstEmpty ?? field.Key`. I also keep the focus call after the warning, as now, because a message box probably takes the focus while it is open and setting it beforehand would rely on it being restored.

The set of required fields stays as it is. In the smaller form, Mã DVCS is deliberately left unchecked, and the comment above the condition says that it may be saved empty. It would be easy to sweep it into the new list by mistake, so I leave it out and that comment remains true. The early `return` under each condition also stays, so nothing is saved while any required field is blank.

Two comments need attention. The summary on `Require` explains that callers chain the checks and that only the first empty field gets a warning, which will no longer hold, so it is rewritten for the new method. The overview at the top says only that the save button checks required fields; that is still true, but the single combined warning is worth stating there. `Require` is private and both handlers move to the new method, so it has no reason to remain. The settings form creates this panel through its parameterless constructor, and that is not touched.

A test should pin down four cases: no blank fields returns true with no warning; one blank field gives today's exact text; several blank fields give one warning with the names in form order and the focus on the first; and whitespace counts as blank. It should also confirm that an empty Mã DVCS does not stop a save. Because the warning goes through the static `Msg`, an automated test probably needs some way to intercept it; otherwise these cases are quick to check by hand on both forms.

@@ -4,10 +4,12 @@
  * handler's current provider is checked, which raises CheckedChanged to show that card and fill it
  * from stored credentials. The API key box has two states, view and edit, and the cancel button's
  * visibility records which one is active; LoadApiKey always returns it to view. Each provider's
- * save button checks required fields, builds a request and passes it to the handler through
+ * save button checks all required fields together, naming every empty one in a single warning,
+ * then builds a request and passes it to the handler through
  * SaveAuth, which logs failures and shows them to the user.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PrineVo;
@@ -209,18 +211,36 @@
         }
 
         /// <summary>
-        /// Whitespace-only text counts as empty. Callers chain these checks with ||, so only the
-        /// first empty field gets a warning and the focus.
-        /// </summary>
-        private static bool Require(TextEditor txt, string name)
-        {
-            if (string.IsNullOrWhiteSpace(txt.Text))
-            {
-                Msg.Warning(name + " không được để trống");
-                txt.Focus();
-                return false;
-            }
-            return true;
+        /// Whitespace-only text counts as empty. Every field is checked before the warning, which
+        /// names all the empty ones in the order given; the focus goes to the first of them.
+        /// </summary>
+        private static bool RequireAll(params KeyValuePair<TextEditor, string>[] fields)
+        {
+            TextEditor firstEmpty = null;
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<TextEditor, string> field in fields)
+            {
+                if (string.IsNullOrWhiteSpace(field.Key.Text))
+                {
+                    firstEmpty = firstEmpty ?? field.Key;
+                    missing.Add(field.Value);
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+            Msg.Warning(string.Join(", ", missing) + " không được để trống");
+            firstEmpty.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Pairs an input with the name that the RequireAll warning uses for it.
+        /// </summary>
+        private static KeyValuePair<TextEditor, string> Field(TextEditor txt, string name)
+        {
+            return new KeyValuePair<TextEditor, string>(txt, name);
         }
 
         /// <summary>
@@ -243,13 +263,14 @@
 
         private void btnSaveVnpt_Click(object sender, EventArgs e)
         {
-            if (!Require(txtVnptTenant, "Sub-domain")
-                || !Require(txtVnptUser, "User")
-                || !Require(txtVnptPass, "Pass")
-                || !Require(txtVnptAccount, "Account")
-                || !Require(txtVnptAccountPass, "Account pass")
-                || !Require(txtVnptPattern, "Mẫu hóa đơn")
-                || !Require(txtVnptSerial, "Ký hiệu hóa đơn"))
+            if (!RequireAll(
+                Field(txtVnptTenant, "Sub-domain"),
+                Field(txtVnptUser, "User"),
+                Field(txtVnptPass, "Pass"),
+                Field(txtVnptAccount, "Account"),
+                Field(txtVnptAccountPass, "Account pass"),
+                Field(txtVnptPattern, "Mẫu hóa đơn"),
+                Field(txtVnptSerial, "Ký hiệu hóa đơn")))
             {
                 return;
             }
@@ -269,10 +290,11 @@
         {
             // Mã DVCS is not checked here; it starts as "VP" on load but may be saved empty if the
             // user clears it.
-            if (!Require(txtMInvoiceTenant, "Sub-domain")
-                || !Require(txtMInvoiceUser, "User")
-                || !Require(txtMInvoicePass, "Pass")
-                || !Require(txtMInvoiceSerial, "Ký hiệu hóa đơn"))
+            if (!RequireAll(
+                Field(txtMInvoiceTenant, "Sub-domain"),
+                Field(txtMInvoiceUser, "User"),
+                Field(txtMInvoicePass, "Pass"),
+                Field(txtMInvoiceSerial, "Ký hiệu hóa đơn")))
             {
                 return;
             }
